The ad display listener tests every state string the ad SDK reports against all four states it cares about, one after another. It does this even after a match has been found, and for states it ignores. The states cannot overlap, so once one matches the rest is wasted work in a callback the SDK fires many times per ad. Each event should do only the checks it needs, and behaviour must stay the same.

The listener handed to HZIncentivizedAd.SetDisplayListener is a row of four independent if statements. Each one calls adState.Equals against a literal: "audio_starting", "audio_finished", "incentivized_result_complete" and "incentivized_result_incomplete". Because none of them is an else, every callback runs all four comparisons no matter which state came in. The SDK calls this delegate for every display state it reports, so most calls probably carry a state the listener ignores, and each of those still pays four full string compares. A string can equal at most one of these literals, so there is never a reason to keep testing once one has matched.

The simplest fix is to turn the row into an else-if chain, so evaluation stops at the first match. One condition needs care. The audio_finished check is currently written as adState.Equals("audio_finished") && reactivateAudio. If I only put else in front of it, then an "audio_finished" event with reactivateAudio false would fall through and be compared against both result strings for nothing. So I make the state comparison the whole else-if condition and move the reactivateAudio test inside it as a nested if. I also considered a switch on adState. That would mean re-indenting both large try/catch reward blocks into case bodies, which is far more churn than the gain is worth. The chain keeps those blocks untouched apart from their opening line.

While I am in the audio_starting branch, I replace the if/else that sets reactivateAudio to false or true with a single assignment of the negated AudioListener.pause. It still reads the pause flag once, as before, but drops a branch from the per-event path and matches what the doc comment on reactivateAudio says the field means. The pause write after it stays exactly where it is.

Behaviour has to stay identical. A null adState threw a NullReferenceException on the first Equals before, and it still does, because the first test in the chain is the same call. The two reward branches keep their try/catch bodies, their caller checks and their GameObject.Find lookups unchanged. Only their opening if becomes else if. TapJoyVideoManager and the other callers only set or read caller and reactivateAudio, and nothing about those fields changes. A test should fire each of the four states plus an unknown one and check the same effects as today: pause set, pause cleared only when reactivateAudio is true, AdReward or AdChrashed reached for the matching caller, and nothing for the unknown state.

Here are two examples. An unknown state such as "click" costs four comparisons today, and it still costs four, since it has to rule out every literal. An "audio_starting" event today does its work and then three more useless comparisons, and it now stops after one. An "audio_finished" event with reactivateAudio false today runs four comparisons and does nothing. Under the chain it runs two comparisons, finds the flag false, and still does nothing.

@@ -37,24 +37,22 @@
 
         HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
         {
+            // The states are mutually exclusive, so the checks stop at the first one that
+            // matches instead of comparing every state on every callback.
             if (adState.Equals("audio_starting")) 
             { 
-                if (AudioListener.pause)
-                {
-                    reactivateAudio = false;
-                }
-                else
-                {
-                    reactivateAudio = true;
-                }
+                reactivateAudio = !AudioListener.pause;
 
                 AudioListener.pause = true;
             }
-            if (adState.Equals("audio_finished") && reactivateAudio) 
+            else if (adState.Equals("audio_finished")) 
             { 
-                AudioListener.pause = false;
+                if (reactivateAudio)
+                {
+                    AudioListener.pause = false;
+                }
             }
-            if (adState.Equals("incentivized_result_complete")) 
+            else if (adState.Equals("incentivized_result_complete")) 
             { 
                 // Any exception from the lookups or the reward calls is caught and ignored, so a
                 // missing object means no reward is handled.
@@ -83,7 +81,7 @@
                 {
                 }
             }
-            if (adState.Equals("incentivized_result_incomplete")) 
+            else if (adState.Equals("incentivized_result_incomplete")) 
             { 
                 try
                 {
